The test for transports gathered under a spawn point ID past the number of spawn points promises that they are "kept apart and flown", but it only checks that two of them are stored and don't overlap. If the controller stored them and never flew them, the test would still pass. It should also show that both transports actually move over a few frames and stay apart while they do.

The transport test adds two transports at Vector3.UnitX * 11000 under ID 2, ticks once, and reads the dictionary entry for key 2. It then asserts two entries and that their bounding spheres don't intersect. That covers storing and separation at the moment of arrival. The other half of the promise in the test's own comment and name is "flown", and nothing checks it.

That gap matters for exactly the case the test exists for. The ID is deliberately past the number of spawn points, and level 1 probably has only one. A controller that keeps such transports in the dictionary but updates only the keys that match real spawn points would leave them standing at their start. The current assertions cannot tell this apart from the correct behaviour. Take the two transports added at x = 11000. Under the present test, a controller that never updates key 2 leaves both centres where they were after the first tick, and the test passes. With the sharpened test, the distance each centre travels is 0, the new assertion that it exceeds 1 fails, and the bug shows.

To observe movement I read boundingSphere.Center, because boundingSphere is the one member of Transport the test already relies on. Its intersection check only makes sense if the sphere follows the transport, so its centre is probably kept in step with the transport's position. I snapshot the two transports into an array before ticking instead of re-reading the list afterwards. If one of them reaches its destination and the controller drops it from the list, the comparison still refers to the same two objects and doesn't silently compare different entries. I also tick only ten frames, not whole seconds, so the transports are most likely still in flight when the centres are compared. I compare with a small tolerance of 1 unit rather than plain inequality, so a rounding wobble doesn't count as flight.

Once they move, the spheres should still not overlap. A controller that separated them on arrival but then flew both along the same line into each other would be wrong too. So the non-intersection check is repeated after the ticks.

Reading the centres of several transports happens twice, so a small static helper placed right after the transport test turns a sequence of transports into an array of centres with Select. System.Linq is already imported, so no new using is needed. The existing assertions stay exactly as they are. Only new checks follow them, and the test's comment is widened to say the transports stay apart while they fly.

@@ -228,7 +228,7 @@
             Assert.Equal(curve + 1f, spawns.GetCurrentHealthScaler(), 3);
         }
 
-        // Job 26: transports gathered under a spawn point ID past the number of spawn points are kept apart and flown.
+        // Job 26: transports gathered under a spawn point ID past the number of spawn points are kept apart and flown, still apart as they move.
         [Fact]
         public void TransportsUnderAnySpawnPointIdAreKeptApartAndFlown()
         {
@@ -241,6 +241,20 @@
             List<Transport> atTwo = ((Dictionary<int, List<Transport>>)GameDriver.Field(transports, "transports"))[2];
             Assert.Equal(2, atTwo.Count);
             Assert.False(atTwo[0].boundingSphere.Intersects(atTwo[1].boundingSphere));
+
+            // The ID has no matching spawn point, yet both transports must still be updated and fly.
+            Transport[] pair = atTwo.ToArray();
+            Vector3[] before = Centers(pair);
+            d.Tick(10);
+            Vector3[] after = Centers(pair);
+            for (int i = 0; i < pair.Length; i++)
+                Assert.True(Vector3.Distance(before[i], after[i]) > 1f, "transport " + i + " under ID 2 did not move");
+            Assert.False(pair[0].boundingSphere.Intersects(pair[1].boundingSphere));
+        }
+
+        private static Vector3[] Centers(IEnumerable<Transport> transports)
+        {
+            return transports.Select(t => t.boundingSphere.Center).ToArray();
         }
 
         // Job 28: Esc opens the pause dialog; Cancel resumes; OK returns to the map and saves nothing.
